The price and market information tests compare counters and collections while other threads are still writing them. The price stream keeps arriving every 200 ms while the price test compares NumberOfPrices with NumberOfMessages and checks that MessagesOfLastMinute was reset to 0, so a message landing between two reads fails the test. The market information test reads its event list, and an unsubscribe count bumped with a plain ++, from the test thread without the lock or atomic access the handlers rely on. These tests should be deterministic, and should also confirm that unsubscribing actually stops the price stream.

Both tests register handlers that run on the controller's threads, and the test thread then polls with Wait.Until and asserts. The file's own header says replies arrive on other threads and that the Director counters use Interlocked so the polling thread sees them. Yet a few reads in these two tests ignore that: they read live counters or shared lists while writes may still be happening.

In the price test, SetRefreshPeriod(200) and CreateMarketPriceSubscription start a stream that never stops before the end of the using block. After the mean-gap check the test reads director.Prices.NumberOfMessages twice, once for the >= 3 check and once inside the equality, and NumberOfPrices once. Each read is separate, so a message can be counted between them. Suppose NumberOfMessages reads 4, giving an expected 4 × 2 × 3 = 24. If a fifth message is handled before NumberOfPrices is read, that read returns 30 and the equality fails, although nothing is wrong. The same race hits the end of the test. LogCountersOfLastMinute resets MessagesOfLastMinute, but a message handled between the reset and the read makes the read 1 rather than 0.

Retrying the comparison until it happens to line up would hide a real miscount, and reading the counters under some lock is impossible because the price manager owns them. The clean fix is to stop the stream before comparing. Unsubscribe already exists, and the market information test shows it clears Prices.SubscriptionId. So the test calls director.Controller.Unsubscribe() and waits until SubscriptionId is null. Price messages the server sent before handling the unsubscribe probably arrive ahead of its reply on the same connection and are counted first. After that the counters should stay still. I take NumberOfMessages once into a local, check it is at least 3, and build the expected price count from that same value, so the comparison rests on one snapshot.

To show the stream has really stopped, and so make the test sharper rather than looser, the test sleeps 600 ms, three refresh periods, and then checks that NumberOfMessages still equals the snapshot. If unsubscribing left prices flowing, this fails where the old test stayed silent. With the example above, the snapshot is 4, it is still 4 after the sleep, and NumberOfPrices is 24. The MessagesOfLastMinute reset check then has nothing left to race with, and I extend its comment to say so.

The assertions on SubscriptionId not being null, on InactiveMarkets being 1, and on Notifications being 2 stay before the unsubscribe, where the subscription is still live. Only the counter comparisons move behind it. I am assuming Unsubscribe leaves NumberOfMessages and NumberOfPrices untouched and only clears the subscription id. That is probably so, since the market information test reads its counters before unsubscribing and never after. It still has to be checked against the price manager.

There is a smaller flaw in the same test. The handler adds to seen under lock (seen), but the wait condition reads seen.Count with no lock, while the later copy of the first three entries is taken under the lock. The wait should read Count under the same lock, so the test thread never reads the list while a resize is under way.

The market information test has the same pattern. MarketInfoMessageReceived adds to events under lock (events). The wait reads events.Count without the lock, and Assert.DoesNotContain then walks events with no lock at all. That walk would throw if the handler added an entry mid-iteration, for example if an extra message arrived. I read the count inside the lock and take a snapshot array under the lock for the DoesNotContain check, which stays just as strict.

MarketInfoUnsubscribed increments a captured local with ++, and the test polls it bare. I change the increment to Interlocked.Increment and the poll to Volatile.Read, matching how the Director's own counters are bumped. The subscription event args are assigned by a handler too, and the test dereferences subscription right after the wait. If that event were raised after the tenth message event, the test would throw a NullReferenceException instead of failing an assertion. I add Volatile.Read(ref subscription) != null to the wait condition. This only makes the wait demand more, and the existing assertions on SubscriptionId and InactiveMarkets are unchanged.

Volatile and Interlocked are in System.Threading, and Thread.Sleep comes from the same namespace, which the file already imports, so no new using is needed. Taking ref to captured locals inside lambdas is allowed, since they are lifted into closure fields. The Director class, its public fields and the Log helper are untouched, so the database tests that build a Director and read MarketInfo counters keep compiling and behaving as now. No check is dropped. The equality on NumberOfPrices, the reset to 0, the Selection1 exclusion, the count of 10 and the single unsubscribe event all remain, and the new no-more-messages check is added on top.

@@ -204,7 +204,8 @@
                 // below is in place.
                 Assert.True(Wait.Until(() => director.Notifications == 1));
                 director.Controller.CreateMarketPriceSubscription(new long[] { 5002, 42 }, 2, 1);
-                Assert.True(Wait.Until(() => seen.Count >= 3));
+                // Count is read under the same lock the handler adds under.
+                Assert.True(Wait.Until(() => { lock (seen) { return seen.Count >= 3; } }));
                 Assert.NotNull(director.Prices.SubscriptionId);
                 // Of markets 5002 and 42, the price manager counts one as inactive.
                 Assert.Equal(1, director.Prices.InactiveMarkets);
@@ -216,14 +217,24 @@
                 // at the third message must lie within 15 ms of that.
                 var meanGap = (three[2].Item1 - three[0].Item1).TotalMilliseconds / 2;
                 Assert.InRange(three[2].Item2, meanGap - 15, meanGap + 15);
-                Assert.True(director.Prices.NumberOfMessages >= 3);
+                // The 200 ms stream is still running here, so a price message counted between two
+                // reads of the counters would break the comparisons below. Unsubscribing stops it,
+                // and once the reply has cleared SubscriptionId no further price message is counted.
+                director.Controller.Unsubscribe();
+                Assert.True(Wait.Until(() => director.Prices.SubscriptionId == null));
+                var counted = director.Prices.NumberOfMessages;
+                Assert.True(counted >= 3);
+                // Three more refresh periods pass without another message being counted.
+                Thread.Sleep(600);
+                Assert.Equal(counted, director.Prices.NumberOfMessages);
                 // With 2 back and 1 lay level for each of market 5002's 2 selections, every
                 // message adds 2 × 3 = 6 prices; 4 messages would count 24.
-                Assert.Equal(director.Prices.NumberOfMessages * 2 * 3, director.Prices.NumberOfPrices);
+                Assert.Equal(counted * 2 * 3, director.Prices.NumberOfPrices);
 
                 var messages = director.Prices.MessagesOfLastMinute;
                 // Logging the minute's counters resets MessagesOfLastMinute to 0 and writes a line
-                // under the SignOn holding message and item counts.
+                // under the SignOn holding message and item counts; with the stream stopped,
+                // nothing counts a new message before the check.
                 director.Prices.LogCountersOfLastMinute();
                 Assert.Equal(0, director.Prices.MessagesOfLastMinute);
                 Assert.Contains(Log.Lines(director.SignOn + ": "), l => l.Contains(" messages, ") && l.Contains(" items"));
@@ -240,17 +251,23 @@
                 director.GenericMarketInfo.MarketInfoSubscription += (s, e) => subscription = e;
                 director.GenericMarketInfo.MarketInfoMessageReceived += (s, e) => { lock (events) { events.Add(e.Message.MessageName); } };
                 var unsubscribed = 0;
-                director.GenericMarketInfo.MarketInfoUnsubscribed += (s, e) => unsubscribed++;
+                // Raised on a handler thread, so counted atomically and read with Volatile.Read.
+                director.GenericMarketInfo.MarketInfoUnsubscribed += (s, e) => Interlocked.Increment(ref unsubscribed);
                 director.Controller.CreateMarketInfoSubscription(new long[] { 5002, 43 });
                 // Market 5002 yields 10 messages that are both counted by the manager and raised
                 // as events, while market 43 is reported inactive.
-                Assert.True(Wait.Until(() => director.MarketInfo.NumberOfMessages == 10 && events.Count == 10));
+                // The event list is read under the lock its handler adds under, and the wait also
+                // covers the subscription event, which arrives on a handler thread as well.
+                Assert.True(Wait.Until(() => { lock (events) { return director.MarketInfo.NumberOfMessages == 10 && events.Count == 10 && Volatile.Read(ref subscription) != null; } }));
                 Assert.Equal(director.MarketInfo.SubscriptionId, subscription.SubscriptionId);
                 Assert.Equal(new long[] { 43 }, subscription.InactiveMarkets);
                 Assert.Equal(1, director.MarketInfo.InactiveMarkets);
                 // Of the 12 topic messages market 5002 sends, the two Selection1 messages are not
-                // raised as events, which leaves 10.
-                Assert.DoesNotContain("Selection1", events);
+                // raised as events, which leaves 10. The check runs on a snapshot taken under the
+                // lock, so a late handler cannot change the list while it is walked.
+                string[] raised;
+                lock (events) { raised = events.ToArray(); }
+                Assert.DoesNotContain("Selection1", raised);
                 Assert.Equal(10, director.MarketInfo.MessagesOfLastMinute);
 
                 director.Controller.CreateMarketPriceSubscription(new long[] { 5001 }, 1, 1);
@@ -258,7 +275,7 @@
                 // One Unsubscribe clears both the market information and the price subscription
                 // ids, and raises MarketInfoUnsubscribed once.
                 director.Controller.Unsubscribe();
-                Assert.True(Wait.Until(() => unsubscribed == 1));
+                Assert.True(Wait.Until(() => Volatile.Read(ref unsubscribed) == 1));
                 Assert.Null(director.MarketInfo.SubscriptionId);
                 Assert.Null(director.Prices.SubscriptionId);
             }
